The converter is meant to be declared inline in XAML, but every setting has to be spelled out as a named property. Even the common case of switching to Any or None means writing ComparisonType=Any. Positional arguments such as Any, or None, False, are rejected when the markup is parsed. The settings also have no descriptions, so editors show nothing about what they do or what their defaults are. Please let the comparison type, and optionally the comparison value, be given positionally, document the settings, and keep today's named-property usage working unchanged.

Today the class derives from MarkupExtension and returns itself from ProvideValue, which is what makes inline use in a binding possible. Its only constructor is the implicit parameterless one. The XAML parser picks a markup extension constructor by counting the positional arguments. So any markup with one or two positional values fails to parse for lack of a matching constructor, and the settings can only be reached as named properties. ComparisonType, ComparisonValue and InvertComparison are also bare auto-properties without summaries, so tooltips in the XAML editor tell the author nothing.

I want three constructors. The first is an explicit parameterless one, so existing uses such as ComparisonType=Any still construct the object exactly as before. The second takes a BoolComparisonType, and the third takes a BoolComparisonType and a bool. The parser matches by argument count, so the counts 0, 1 and 2 are never ambiguous. It converts each positional string through the type converter of the parameter type, which handles both the enum and bool. Property initializers run before a constructor body, so the one-argument form keeps ComparisonValue at its default of true and InvertComparison at false.

ComparisonType and ComparisonValue get the ConstructorArgument attribute, naming the matching parameter. That attribute comes from System.Windows.Markup, which the file already imports. It tells XAML serialization and designers which constructor parameter feeds which property, so a round-tripped object can be written back positionally. InvertComparison stays named-only. A third positional bool would be easy to confuse with ComparisonValue when reading the markup, and flipping the result is rare enough that spelling it out is clearer.

I could instead move the property name out of ConverterParameter into a settable property, so the whole converter could be configured in one place. That would change how every existing binding passes its property name, though, and the reflection in Convert reads parameter.ToString() in all three branches. The task is about declaration syntax, not about where the property name comes from. So Convert stays exactly as it is, including returning Binding.DoNothing for an empty or non-matching value.

Each property gets a summary that states its meaning and default: how the per-item results are combined, what each item's converted value is compared against, and that InvertComparison flips the final result. The header comment gains a sentence showing the positional form. The summary on ProvideValue is extended to say that positional and named forms both yield a configured instance. Both comments would otherwise undersell what the class accepts.

Take items whose IsOwned values are false and true, bound with ConverterParameter set to IsOwned. Written positionally as None, the present code cannot even build the converter, because there is no one-argument constructor. With the new constructors, ComparisonType becomes None and ComparisonValue stays true. Some item equals true, so None gives false. Written as None, False, the comparison value becomes false, and an item with false exists, so the result is again false. Written as Any, False, the result is true.

Mixing forms needs a thought. Named properties are assigned after construction, so writing Any, ComparisonType=All ends up as All: the named setting wins. That is standard markup extension behaviour and needs no special handling. Code that constructs the converter in C# with new and an object initializer keeps working through the explicit parameterless constructor. The public property names do not change, so existing resource dictionaries are unaffected.

A test should construct the converter through each of the three constructors and check the resulting ComparisonType, ComparisonValue and InvertComparison values. It should also run Convert on a small list of objects carrying a bool property, to confirm that the positional form gives the same result as the equivalent named form. It should check that a one-argument construction leaves ComparisonValue true. Where a XAML parsing harness is available, loading a string that uses the positional syntax inside a binding would pin down the markup path itself.

@@ -2,7 +2,9 @@
  * Reduces a bound sequence to one bool. It reads the property named by ConverterParameter on each
  * item through reflection, converts it with Convert.ToBoolean and compares it to ComparisonValue.
  * ComparisonType picks All, Any or None, and InvertComparison flips the outcome. As a
- * MarkupExtension, it can be declared inline in XAML with these properties set.
+ * MarkupExtension, it can be declared inline in XAML with these properties set. The comparison
+ * type, and optionally the comparison value, can also be given positionally, for example
+ * {prefix:IEnumerableToPropertyBoolConverter Any} or {prefix:IEnumerableToPropertyBoolConverter None, False}.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,46 @@
 {
     public class IEnumerableToPropertyBoolConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Creates a converter with the default settings: All, compared against true.
+        /// </summary>
+        public IEnumerableToPropertyBoolConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given comparison type, compared against true.
+        /// </summary>
+        public IEnumerableToPropertyBoolConverter(BoolComparisonType comparisonType)
+        {
+            ComparisonType = comparisonType;
+        }
+
+        /// <summary>
+        /// Creates a converter with the given comparison type and comparison value.
+        /// </summary>
+        public IEnumerableToPropertyBoolConverter(BoolComparisonType comparisonType, bool comparisonValue)
+        {
+            ComparisonType = comparisonType;
+            ComparisonValue = comparisonValue;
+        }
+
+        /// <summary>
+        /// How the per-item results are combined: All, Any or None. Defaults to All.
+        /// </summary>
+        [ConstructorArgument("comparisonType")]
         public BoolComparisonType ComparisonType { get; set; } = BoolComparisonType.All;
 
+        /// <summary>
+        /// The value each item's property is compared against after conversion to bool.
+        /// Defaults to true.
+        /// </summary>
+        [ConstructorArgument("comparisonValue")]
         public bool ComparisonValue { get; set; } = true;
 
+        /// <summary>
+        /// Flips the final result when set. Defaults to false.
+        /// </summary>
         public bool InvertComparison { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,8 +96,8 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Returns the instance itself, so each inline XAML use acts as its own configured
-        /// converter.
+        /// Returns the instance itself, so each inline XAML use, whether written with named
+        /// settings or positional arguments, acts as its own configured converter.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
